Several of the telephony enums carry a second or third spelling for the same number, and their own comments admit that turning such a value into text may yield any of them. Combined values, such as all three request modes, come out as a bare number. That makes text taken from these enums unfit for display or comparison. We want a dependable way to get text for these values: always the LINE spelling, every member listed for a combination, ANY for the shared conference-removal value, and the plain number when something is unknown. Existing members, numbers and ToString results must not change.

The enums here do two jobs at once. They fix the numbers that COM clients and the telephony interface agree on, and they offer extra spellings so that other code can use its own names for those numbers. The extra spellings are plain aliases, for example TAPILINECALLPRIVILEGE_OWNER set equal to LINECALLPRIVILEGE_OWNER. For comparing, assigning and parsing, that costs nothing, because both names compile to the same integer.

The cost appears when a value goes the other way, from number to name. An enum value carries only its integer, so ToString has to look a name up, and the framework makes no promise about which one it picks when several members share the number. The comments already say so: 4 in the privilege enum may come back as either spelling, and 256 in the call state enum has three candidates, LINECALLSTATE_CONNECTED, TAPILINECALLSTATE_CONNECTED and tplcsConnected.

There is a second gap beside it. The comment on eTAPILineRequestMode explains that the mask of all three modes is 7 and that ToString prints "7". The enum carries only a Guid attribute above it, so the framework does not treat it as a set of flags and falls back to digits. A reader who sees 7 has to do the bit arithmetic by hand, although each bit has a perfectly good name.

Removing the aliases is the obvious cure for the first problem, and I rule it out. They exist because some code spells the values that way, and deleting or renaming them breaks that code. Marking them obsolete is milder but still puts warnings into builds that are correct today. Reordering the members does not help either, since declaration order gives no guarantee about which duplicate wins.

Putting the Flags attribute on the enums is the other tempting route, and it would spell out combinations. But it would quietly change what ToString returns for every existing user of a combined value, and it would still leave the choice between duplicate names open. So it alters existing results and solves only half of the need. I prefer something that callers opt into, with ToString left exactly as it is.

That leads to a small static class, TAPIEnumNames, with a GetName overload for each enum concerned. The overloads keep the call short and let the compiler reject an enum that the class does not cover, which a single method taking any Enum would not do. Each overload but the one for eTAPILineRemoveFromConfCaps passes its type, its integer value and the prefix of its base spelling, such as "LINECALLSTATE_", to one private method.

The prefix is what makes the result stable. Describe walks Enum.GetNames and ignores every name that does not begin with the given prefix, using an ordinal comparison so that culture plays no part. TAPILINECALLSTATE_CONNECTED contains the prefix but does not start with it, so it drops out, and so does tplcsConnected. Whatever order the framework gives to equal values, only the base spelling is left for 256.

Take eTAPILineCallStates with the value 256. Today ToString may return any of the three names. With GetName, the loop passes the smaller states, reaches LINECALLSTATE_CONNECTED, finds its number equal to the value and returns that name. For 1280, which is 256 plus 1024, no member matches exactly, so ToString gives "1280". GetName collects the two single bits on its way and returns "LINECALLSTATE_CONNECTED, LINECALLSTATE_ONHOLD". GetNames sorts by value, so the parts always come out from the lowest bit up.

The ALL members need some care. They overlap every single bit, so a naive loop would attach ALL to any combination. The test that bits and bits minus one share nothing lets only single-bit members into the list. An exact match is still checked first, so a full call state mask of 65535 returns LINECALLSTATE_ALL rather than sixteen names. The request modes have no such member, so 7 there becomes LINEREQUESTMODE_MAKECALL, LINEREQUESTMODE_MEDIACALL, LINEREQUESTMODE_DROP.

Unknown bits must not vanish. If a device driver reports 65792, which is 65536 plus 256, naming only the connected state would hide something. Describe therefore clears each named bit from a remainder and, when anything is left, returns the whole value as digits. Zero ends up there too, because no name is collected for it, and gives "0". Those are the same digits that ToString produces for a number without a member, so the fallback holds no surprise.

I join the names with a comma and a space rather than with a vertical bar. Enum.Parse accepts a comma-separated list and also accepts digits, so every string that GetName returns can be turned back into the value it came from. A bar would look closer to source code, but it would make the text a dead end. For the same reason the number is formatted with the invariant culture.

eTAPILineRemoveFromConfCaps is the odd one. Its comment says that the values form a sequence and must not be tested as bits, and there the clash is between ANY and ALL, which share both the number 3 and the prefix. The common method cannot settle that, so this overload decides explicitly. I choose ANY, because the value sits in the sequence after NONE and LAST, where ANY reads as the next step. Every other value goes to ToString, which I take to be unambiguous here, since the comment names only 3 as shared.

Existing users should notice nothing. LineCompleteTransfer defaults to LINETRANSFERMODE_TRANSFER, and the call class compares a state with LINECALLSTATE_IDLE; no member or number moves, so both behave as before. Because the enums are published to COM by Guid, I mark the new class as not visible to COM, which keeps a .NET-only convenience out of a type library. The comments that warn about ambiguous names should now also say where the stable name comes from, since that is where a reader meets the problem.

A test should pin down each rule once. Every alias should give its LINE spelling, with 256 and the transfer value 2 as good samples. Request mode 7 should list three names in order, call state 65535 should give the ALL name, and 0 and 65792 should give digits. The value 3 should give LINEREMOVEFROMCONF_ANY. The strongest check is a round trip: for every defined value and a few combinations, Enum.Parse on the result must return the starting value.

@@ -59,9 +59,9 @@
         // The spellings that 101 braraVio.Phone uses for these values.
         TAPILINECALLPRIVILEGE_MONITOR = LINECALLPRIVILEGE_MONITOR,
         /// <summary>
-        /// Aliases share a number with the original member, so converting 4 back to a name may give
-        /// either LINECALLPRIVILEGE_OWNER or this spelling. Parsing either name gives the same
-        /// value.
+        /// Aliases share a number with the original member, so ToString on 4 may give either
+        /// LINECALLPRIVILEGE_OWNER or this spelling. TAPIEnumNames.GetName always gives
+        /// LINECALLPRIVILEGE_OWNER. Parsing either name gives the same value.
         /// </summary>
         TAPILINECALLPRIVILEGE_OWNER = LINECALLPRIVILEGE_OWNER,
     }
@@ -176,8 +176,8 @@
         TAPILINECALLSTATE_DIALTONE = LINECALLSTATE_DIALTONE,
         /// <summary>
         /// Value 256 now carries three names: LINECALLSTATE_CONNECTED, TAPILINECALLSTATE_CONNECTED
-        /// and tplcsConnected. Comparisons are unaffected, but a name produced from the number may
-        /// be any of them.
+        /// and tplcsConnected. Comparisons are unaffected, but ToString may give any of them.
+        /// TAPIEnumNames.GetName always gives LINECALLSTATE_CONNECTED.
         /// </summary>
         TAPILINECALLSTATE_CONNECTED = LINECALLSTATE_CONNECTED,
         tplcsOffering = LINECALLSTATE_OFFERING,
@@ -612,7 +612,8 @@
         /// <summary>
         /// These values form a sequence rather than separate bits. ANY is 3, which equals NONE |
         /// LAST, and ALL has that same value. Test them with ==, not with bitwise AND. Because ANY
-        /// and ALL share 3, converting the number 3 back to a name may give either one.
+        /// and ALL share 3, ToString on that value may give either one. TAPIEnumNames.GetName
+        /// always gives LINEREMOVEFROMCONF_ANY.
         /// </summary>
         LINEREMOVEFROMCONF_NONE = 1,
         
@@ -625,7 +626,8 @@
     
     /// <summary>
     /// This enum has no ALL member. A mask of all three modes must be built as MAKECALL | MEDIACALL
-    /// | DROP, which is 7, and ToString on that value prints "7".
+    /// | DROP, which is 7, and ToString on that value prints "7". TAPIEnumNames.GetName lists the
+    /// three members instead.
     /// </summary>
     [global::System.Runtime.InteropServices.GuidAttribute("98A4D7D1-DB7E-4DE4-AFD6-70A28A462795")]
     public enum eTAPILineRequestMode
@@ -775,7 +777,7 @@
         tptBLINDTRANSFER = LINETRANSFERMODE_TRANSFER,
         /// <summary>
         /// tptCONFERENCE and LINETRANSFERMODE_CONFERENCE are the same value, 2, so either name can
-        /// come back when 2 is converted to a string.
+        /// come back from ToString. TAPIEnumNames.GetName always gives LINETRANSFERMODE_CONFERENCE.
         /// </summary>
         tptCONFERENCE = LINETRANSFERMODE_CONFERENCE,
     }
@@ -829,5 +831,93 @@
         /// </summary>
         TAPI_21 = 131073,
     }
+
+    
+    /// <summary>
+    /// Gives stable text for the enums in which several names share one number. ToString may pick
+    /// any of those names; GetName always picks the spelling that starts with LINE. Enum.Parse
+    /// turns every result back into the same value. The class is hidden from COM clients.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class TAPIEnumNames
+    {
+        
+        public static string GetName(eTAPILineCallPrivilege value)
+        {
+            return Describe(typeof(eTAPILineCallPrivilege), (int)value, "LINECALLPRIVILEGE_");
+        }
+        
+        public static string GetName(eTAPILineCallStates value)
+        {
+            return Describe(typeof(eTAPILineCallStates), (int)value, "LINECALLSTATE_");
+        }
+        
+        public static string GetName(eTAPILineDigitMode value)
+        {
+            return Describe(typeof(eTAPILineDigitMode), (int)value, "LINEDIGITMODE_");
+        }
+        
+        public static string GetName(eTAPILineMediaMode value)
+        {
+            return Describe(typeof(eTAPILineMediaMode), (int)value, "LINEMEDIAMODE_");
+        }
+        
+        public static string GetName(eTAPILineRequestMode value)
+        {
+            return Describe(typeof(eTAPILineRequestMode), (int)value, "LINEREQUESTMODE_");
+        }
+        
+        public static string GetName(eTAPILineTransferMode value)
+        {
+            return Describe(typeof(eTAPILineTransferMode), (int)value, "LINETRANSFERMODE_");
+        }
+        
+        /// <summary>
+        /// These values are a sequence, not bits, so they are never split. ANY and ALL share 3 and
+        /// the same prefix; ANY is the name given for it.
+        /// </summary>
+        public static string GetName(eTAPILineRemoveFromConfCaps value)
+        {
+            if (value == eTAPILineRemoveFromConfCaps.LINEREMOVEFROMCONF_ANY)
+            {
+                return "LINEREMOVEFROMCONF_ANY";
+            }
+            return value.ToString();
+        }
+        
+        /// <summary>
+        /// Returns the member equal to value, else the single-bit members it is made of, lowest bit
+        /// first. Names without the prefix are aliases and are ignored. Zero, or a value with a bit
+        /// that has no name, is returned as a number.
+        /// </summary>
+        private static string Describe(global::System.Type enumType, int value, string prefix)
+        {
+            string names = string.Empty;
+            int rest = value;
+            foreach (string name in global::System.Enum.GetNames(enumType))
+            {
+                if (!name.StartsWith(prefix, global::System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int bits = (int)global::System.Enum.Parse(enumType, name);
+                if (bits == value)
+                {
+                    return name;
+                }
+                // The ALL members have several bits and must not be listed as part of a value.
+                if ((bits & (bits - 1)) == 0 && (value & bits) != 0)
+                {
+                    names = names.Length == 0 ? name : names + ", " + name;
+                    rest &= ~bits;
+                }
+            }
+            if (rest != 0 || names.Length == 0)
+            {
+                return value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return names;
+        }
+    }
 }
 #pragma warning restore 1591
